The events example always exits with 0 once it gets through the three interop libraries, whether or not anything worked. If a provider never hooks the handler to the stand-in source, the raise prints nothing and the run still counts as a success. If removing the handler leaves a sink attached, the count is printed but nothing flags it. The example should fail, with a non-zero exit code and a message on standard error, whenever a handler does not run exactly once for its raise or a sink is still held after removal. Usage errors keep their current exit code.

Main wires up three event interfaces the same way. It creates an EventSource for the raw events interface and builds the provider through Provider. It adds a lambda handler through the _XEvents_Event interface, raises the event with the command-line values, removes the handler and then calls Removed. Each handler does nothing but write a line to the console. Removed only prints how many sinks the stand-in still holds. Main ends with an unconditional return 0. So the program checks nothing about the two things it exists to show: that adding a handler connects a sink the source can call, and that removing it disconnects that sink.

Take a run with arguments "Blue Dark 42 Approved". If the skin provider's add path never advises the source, skin.Raise finds no sink and the "GarmeVanRuntimeLib OnSkinChange" line never appears. Removed prints "holds 0 _ISiteSkinEvents sink(s)" and the process still exits with 0. If instead the remove path fails to unadvise, the line shows "holds 1 …" and the exit code is still 0. The output can only be checked by eye, and a script or build step that runs the example learns nothing from it.

The fix is to have each handler count its calls and to judge each library once its handler has been removed. Removed is already called at exactly that point, with the source and the raw events type, so it is the natural place for the verdict. It gets the call count as an extra argument. It keeps printing the same line to standard output. It writes a line to standard error if the count is not exactly one, or if source.Sinks(events) is not zero, and it returns whether both held. Sinks is probably an int count, since it is printed as "{n} … sink(s)". Comparing it with 0 matches that.

Main keeps a single passed flag and combines each library's result with &=. I do not want to return at the first failure. All three libraries should still run and report, because a problem in one provider says nothing about the others. The final return becomes 0 when everything passed and 1 otherwise. Exit code 2 stays reserved for the usage message, so a caller can tell bad arguments apart from a failed check. The int.Parse of the transaction id is outside this task and keeps its current behaviour.

One alternative is to raise the event a second time after removal and check that the count does not grow. That tests removal more directly, but I do not know how the stand-in's Raise behaves when no sink is attached. It might throw, and the sink count already answers the same question without that risk. Another alternative is to put the checks inline in Main three times. That would duplicate the messages, and Removed already gets the source and events type the checks need.

The handlers change from expression lambdas into block lambdas that increment a local counter before writing their unchanged line. The counters are locals captured by the closures, which is fine here because every raise happens synchronously on this thread before Removed reads the count. The comment on Removed needs to describe what it now reports. Apart from that, the standard output stays as it is for a passing run, so existing expectations on the printed lines still hold.

With the same arguments and working providers, each library prints its event line and "holds 0 … sink(s)". All three checks pass and the exit code stays 0. With a provider that never connects, the count for that library is 0, the error line says the handler ran 0 time(s) for one raise, the other libraries still run, and the exit code is 1. A test should pin down both outcomes. It should also check that a provider that connects but never disconnects gives exit code 1 with the "not released" message, and that a wrong argument count still gives 2.

@@ -23,31 +23,44 @@
 
         var skin = new EventSource(typeof(_ISiteSkinEvents));
         var skinEvents = (_ISiteSkinEvents_Event)Provider(typeof(_ISiteSkinEvents_Event), skin);
+        bool passed = true;
+        int skinCalls = 0;
         _ISiteSkinEvents_OnSkinChangeEventHandler onSkinChange = (name, subSkin) =>
+        {
+            skinCalls++;
             Console.WriteLine($"GarmeVanRuntimeLib OnSkinChange: skin {name}, sub-skin {subSkin}");
+        };
         skinEvents.OnSkinChange += onSkinChange;
         skin.Raise(typeof(_ISiteSkinEvents), "OnSkinChange", args[0], args[1]);
         skinEvents.OnSkinChange -= onSkinChange;
-        Removed(skin, typeof(_ISiteSkinEvents));
+        passed &= Removed(skin, typeof(_ISiteSkinEvents), skinCalls);
 
         var cash = new EventSource(typeof(_ISiteCashEvents));
         var cashEvents = (_ISiteCashEvents_Event)Provider(typeof(_ISiteCashEvents_Event), cash);
+        int cashCalls = 0;
         _ISiteCashEvents_OnPullRequestCompletedEventHandler onPull = (id, success) =>
+        {
+            cashCalls++;
             Console.WriteLine($"SiteCashLib OnPullRequestCompleted: transaction {id}, success {success}");
+        };
         cashEvents.OnPullRequestCompleted += onPull;
         cash.Raise(typeof(_ISiteCashEvents), "OnPullRequestCompleted", transId, true);
         cashEvents.OnPullRequestCompleted -= onPull;
-        Removed(cash, typeof(_ISiteCashEvents));
+        passed &= Removed(cash, typeof(_ISiteCashEvents), cashCalls);
 
         var card = new EventSource(typeof(_ICreditCardEvents));
         var cardEvents = (_ICreditCardEvents_Event)Provider(typeof(_ICreditCardEvents_Event), card);
+        int cardCalls = 0;
         _ICreditCardEvents_OnTransactionCompleteEventHandler onComplete = (id, text, result) =>
+        {
+            cardCalls++;
             Console.WriteLine($"CreditCardLib OnTransactionComplete: transaction {id}, \"{text}\", result {result}");
+        };
         cardEvents.OnTransactionComplete += onComplete;
         card.Raise(typeof(_ICreditCardEvents), "OnTransactionComplete", transId, args[3], 0);
         cardEvents.OnTransactionComplete -= onComplete;
-        Removed(card, typeof(_ICreditCardEvents));
-        return 0;
+        passed &= Removed(card, typeof(_ICreditCardEvents), cardCalls);
+        return passed ? 0 : 1;
     }
 
     // As the runtime does on a COM object: the provider named by [ComEventInterface], made on the object.
@@ -58,6 +71,22 @@
             null, new[] { comObject }, null);
     }
 
-    static void Removed(EventSource source, Type events) =>
+    // After the handler is removed: reports the sinks left and whether the handler ran once for the
+    // single raise and the stand-in let go of its sink.
+    static bool Removed(EventSource source, Type events, int calls)
+    {
         Console.WriteLine($"  handler removed: the stand-in holds {source.Sinks(events)} {events.Name} sink(s)");
+        bool ok = true;
+        if (calls != 1)
+        {
+            Console.Error.WriteLine($"  {events.Name}: the handler ran {calls} time(s) for one raise");
+            ok = false;
+        }
+        if (source.Sinks(events) != 0)
+        {
+            Console.Error.WriteLine($"  {events.Name}: the sink was not released when the handler was removed");
+            ok = false;
+        }
+        return ok;
+    }
 }
